During the guide, tapping a card while the player may not act still moves the guide to its next step, although no card is picked up, so the instructions no longer match the board. Turning a held card past the angle the guide wants also plays the turning sound although nothing turns. The guide should advance, and the sound should play, only when the tap really takes effect.

ClickCardUI asks two questions before it makes a card: does the guide allow this click, and may the player act at all. It asks them in the wrong order. The guide check is not a pure check, because it calls ShowGuideStep(1) as soon as the page and step match. Only then does the actionType test run, and it can still drop the click. The tutorial has then moved on while nothing has been picked up.

Take guideIndex 1, guideStep 0 and an actionType other than CanAction. Today the click shows step 1 and then returns with no card. ShowGuideStep probably records the new step, so a later click, even once acting is allowed, fails the guideStep == 0 test and is ignored, which leaves the player stuck on that page. With the actionType test first, the same click returns with step 0 still showing, and a later click in CanAction moves to step 1 and goes on to make the card. I still have to check which guide states can really leave actionType at another value, but the order is wrong whichever they are.

I considered moving ShowGuideStep(1) down to after the card is created instead. That would split the guide rule across a long method, while asking about actionType first keeps the rule in one place. Both early exits are silent, so swapping them changes nothing outside the guide. The branches for pages 1 and 2 are identical, so I fold them into one condition: any page other than 1 or 2, or any step other than 0, ignores the click. Page 0 at step 0 is ignored before and after, and page 2 at step 0 is accepted before and after.

ClickCard has the same mismatch in a milder form. It plays sound_rotateCard as its first statement, before the guide has had a chance to block the turn. On page 1 with rotateIndex 7, or page 2 with rotateIndex 1, the player hears a turn and sees none. Playing the sound just before preIndex is incremented means a blocked tap is silent. From index 6 on page 1 the guide still moves to step 2, and the sound still plays as the turn goes ahead. Outside the guide no turn is blocked at that point, so every tap sounds as it does now, including the one that wraps from 11 to 0.

A test should pin down that a card click on page 1 or 2 at step 0 leaves the step alone when actionType is not CanAction, and reaches step 1 when it is. It should also cover a click on page 0, which stays ignored, and a turn from index 7 on page 1, which should leave the card as it is and play nothing. The comments above the two tests in ClickCardUI describe the old order, so they have to follow the new one.

@@ -765,39 +765,19 @@
 
     void ClickCardUI(BearsPark_CardBean cardBean)
     {
+        // The click has an effect only while the player may act. This is tested before the guide
+        // check, so the guide never moves on for a click that picks up no card.
+        if (actionType != BearsPark_PlayerActionState.CanAction) return;
         // In guide mode a card click is accepted only on pages 1 and 2 at step 0, and it moves on
         // to step 1. Any other page or step ignores the click.
         if (BearsPark_GameSettingControl.Instance().mode == GameMode.Guide)
         {
-            if (guideIndex == 1)
-            {
-                if (guideStep == 0)
-                {
-                    ShowGuideStep(1);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else if (guideIndex == 2)
-            {
-                if (guideStep == 0)
-                {
-                    ShowGuideStep(1);
-                }
-                else
-                {
-                    return;
-                }
-            }
-            else
+            if ((guideIndex != 1 && guideIndex != 2) || guideStep != 0)
             {
                 return;
             }
-        }
-        // Outside that check, the click has an effect only while the player may act.
-        if (actionType != BearsPark_PlayerActionState.CanAction) return;
+            ShowGuideStep(1);
+        }
         soundPlayer.playSound(sound_sendResource);
         // Only one card is held at a time. An earlier one is deleted before a new card is made
         // from the player's hand.
@@ -883,7 +863,6 @@
 
     void ClickCard(BearsPark_CardControl theCard)
     {
-        soundPlayer.playSound(sound_rotateCard);
         int preIndex = theCard.bean.rotateIndex;
         // During the guide, page 1 moves to step 2 on a turn from index 6 and blocks the turn from
         // index 7. Page 2 does the same with indexes 0 and 1, which holds the card at the turn the
@@ -913,6 +892,8 @@
                 }
             }
         }
+        // The sound is played only here, so a turn that the guide blocks stays silent.
+        soundPlayer.playSound(sound_rotateCard);
         preIndex++;
         // Turns run from 0 to 11 and wrap, so one click from 11 goes back to 0.
         if (preIndex == 12)
